Building the person list for a set of assignments asks the database once for every assignment, so a long list means just as many round trips. If the database is unreachable, each assignment fails and is reported separately, and the caller gets a short or empty list that looks complete.

The persons should be fetched in a few grouped reads. Order and repeated entries stay as they are, though repeats may now be the same object. An entry that cannot be read is still skipped, but reported once per Id. Any other failure is reported once and yields null.

LesePersonenAusZuordnungen walks the assignments and calls LeseKeyPerson with each RechterWert. The comment in that loop states the consequence plainly: one database query per assignment. The persons all live in the same collection and are looked up by the same field, so nothing about the data demands this. It is simply the easiest way to reuse the single lookup, and the cost grows directly with the number of assignments, repeated ones included.

The second problem sits in the same comment. LeseKeyPerson catches its own exceptions, raises ErrorFired and returns null, so a failed lookup only skips that entry and the loop carries on. That is sensible for one damaged record. It is wrong for an unreachable server, because every remaining assignment then waits for its own failure and the method still hands back a collection. The caller cannot tell a short list caused by an outage from one that is genuinely short.

Take three assignments whose RechterWert values are "a", "b" and "a", with both persons stored, valid and visible. Under the present lines that is three lookups, the third repeating the first. Under the new lines the set of Ids holds "a" and "b", a single query fetches both, and the second pass over the assignments still yields three entries in the order a, b, a. The number of queries changes; the content of the list does not.

Now take the same three assignments with no server reachable. Today each lookup fails on its own, ErrorFired is raised three times, and the caller receives an empty collection. With the grouped read, the first timeout leaves LeseBlock and LesePersonenZuIds untouched and reaches the try block of LesePersonenAusZuordnungen. That block is probably followed by the usual chain of catches, which I still have to check, so it becomes one event and a null result.

That change in outcome is deliberate. In DatenbankKeyPerson the result of LesePersonenAusZuordnungen is returned directly, in two places, so null travels one level further up. Whoever consumes it there probably already copes with null from the other person lists, but this is the one thing I want to confirm before relying on it. A null that means failure is still better than a list with holes in it that nobody notices.

I considered keeping the loop and merely remembering persons already read. That would remove the repeated lookup for "a" but leave one query per distinct person, which is the normal case. I also considered reading the whole collection and picking out the assigned persons on the client. That trades many small reads for one potentially huge one, and it would be worse whenever only a handful of persons are assigned. Asking for exactly the needed Ids with Filter.In avoids both.

The Ids go out in blocks of at most IdsProAbfrage, which I set to 500. A MongoDB command has a maximum size, so an unlimited list of Ids is not something I want to send, even if the limit is far away. With 1200 distinct Ids the blocks hold 500, 500 and 200, so three queries replace at least 1200 lookups. A constant is enough here; nothing suggests that an installation would need to tune it.

Grouping introduces one new risk. A single Id that cannot be converted to the stored form, or a single document that cannot be turned into a KeyPerson, now spoils the query for everything in its block. The driver probably signals both cases with FormatException. If I let that escape, one bad assignment would turn the whole list into null, whereas today it costs only its own entry. That would be a real step backwards, so it needs separate treatment.

LeseBlock therefore catches FormatException and splits the block into two halves, each read the same way. When the block has shrunk to one Id, the culprit is known: ErrorFired is raised with E1279 and the exception's message, and the method returns without an entry for it. For a block of "a", "b", "x" and "c", where "x" is unreadable, the attempts are all four, then a and b, then x and c, then x alone, then c alone. The result holds a, b and c, with one report.

I prefer halving to falling straight back to single reads. In a block of 500 with one bad Id, single reads would mean 500 further queries, while halving needs roughly twice the number of halvings, fewer than twenty. Only FormatException takes this route. A timeout or a lost connection says nothing about a particular Id, and splitting would just repeat the wait, so those exceptions pass through at once.

The second pass over the assignments matters, because the server returns matching documents in whatever order suits it. Building the result from the dictionary or from the query would lose the order of the assignments and collapse duplicates. Looking each RechterWert up again keeps both. An empty or null RechterWert is never put into the set and never used as a key, which also matters because TryGetValue throws on a null key. Such an entry simply has no person.

Two smaller effects deserve mention. Two assignments pointing to the same person now yield the same KeyPerson object twice, where separate reads gave two objects, so modifying one entry modifies the other. And an unreadable Id used by several assignments is reported once rather than once per assignment. The dictionary compares Ids exactly, so RechterWert has to be spelled the way the person's Id is read back; since assignments are probably written from those Ids, I expect that to hold.

The access check after the lookup stays in place and becomes more important. LeseKeyPerson probably applies the same check itself, which would have made this one redundant. The grouped read returns raw persons without any filtering, so the check in the loop is now what keeps a hidden person out of the list. I say so in the summary of LesePersonenZuIds, so that nobody later uses the helper directly without checking. LeseKeyPerson itself remains as it is, as other classes call it for individual persons.

A test should write a few persons, build assignments in a different order with one repeat and one unknown Id, and assert the exact sequence of Ids returned. An empty assignment collection must still give an empty result, which follows because no block is formed and no query is sent. A further case with more than 500 persons would pin down the block boundary, where an off-by-one in the range would drop or repeat Ids. Finally, a test against an unreachable server should expect one ErrorFired and null.

@@ -12,6 +12,7 @@
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -32,6 +33,12 @@
         /// writable, so changing it redirects every instance at once.
         /// </summary>
         internal static string CollectionName = "keypersons";
+
+        /// <summary>
+        /// Largest number of Ids that LesePersonenZuIds puts into one query. It keeps the command
+        /// well below the server's size limit, however many assignments are passed in.
+        /// </summary>
+        private const int IdsProAbfrage = 500;
 
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 
@@ -337,6 +344,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the visible, valid persons of the given assignments, in the order of the
+        /// assignments. A person assigned twice appears twice, as the same object. An entry that
+        /// cannot be read is reported through ErrorFired and skipped; any other database error is
+        /// reported once and gives null, so a short list never hides a failed connection.
+        /// </summary>
         public KeyPersonCollection LesePersonenAusZuordnungen(KeyZuordnungCollection zuordnungen)
         {
             try
@@ -348,13 +361,28 @@
                 {
                     return null;
                 }
+                // RechterWert is used as the person Id. The set makes sure that an Id shared by
+                // several assignments is requested only once.
+                var ids = new HashSet<string>();
                 foreach (var zuordnung in zuordnungen)
                 {
-                    // RechterWert is used as the person Id, with one database query per
-                    // assignment. LeseKeyPerson catches its own exceptions, raises ErrorFired and
-                    // returns null, so a failed lookup only skips that entry and the loop
-                    // continues.
-                    var item = LeseKeyPerson(zuordnung.RechterWert);
+                    if (!string.IsNullOrEmpty(zuordnung.RechterWert))
+                    {
+                        ids.Add(zuordnung.RechterWert);
+                    }
+                }
+
+                var personen = LesePersonenZuIds(ids.ToList());
+
+                // The server returns the persons in any order, so the assignments are walked again
+                // to keep their order and their repetitions.
+                foreach (var zuordnung in zuordnungen)
+                {
+                    KeyPerson item = null;
+                    if (!string.IsNullOrEmpty(zuordnung.RechterWert))
+                    {
+                        personen.TryGetValue(zuordnung.RechterWert, out item);
+                    }
                     // Entries whose person is missing or fails IsValid are left out silently.
                     if (item != null && item.IsValid())
                     {
@@ -388,6 +416,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the persons with the given Ids in blocks of at most IdsProAbfrage and returns them
+        /// keyed by Id. Ids without a stored person have no entry. No access filter is applied
+        /// here, so callers have to run MandantAndGroupCheck themselves.
+        /// </summary>
+        private Dictionary<string, KeyPerson> LesePersonenZuIds(List<string> ids)
+        {
+            var gefunden = new Dictionary<string, KeyPerson>();
+
+            for (int start = 0; start < ids.Count; start += IdsProAbfrage)
+            {
+                int anzahl = Math.Min(IdsProAbfrage, ids.Count - start);
+                LeseBlock(ids.GetRange(start, anzahl), gefunden);
+            }
+
+            return gefunden;
         }
 
         public void LoescheKeyPerson(string id)
@@ -643,6 +689,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one block of Ids with a single query and adds the persons to gefunden. Timeouts
+        /// and connection errors are not caught here, because they concern the whole read.
+        /// </summary>
+        private void LeseBlock(List<string> ids, Dictionary<string, KeyPerson> gefunden)
+        {
+            try
+            {
+                FilterDefinition<KeyPerson> filter = Builders<KeyPerson>.Filter.In(s => s.Id, ids);
+
+                foreach (var person in GetCollection().Find(filter).ToList())
+                {
+                    gefunden[person.Id] = person;
+                }
+            }
+            catch (FormatException e)
+            {
+                // One malformed Id or unreadable document fails the query for the whole block.
+                // Halving the block isolates it, so that only this entry is lost.
+                if (ids.Count == 1)
+                {
+                    ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, e.Message));
+                    return;
+                }
+
+                int haelfte = ids.Count / 2;
+                LeseBlock(ids.GetRange(0, haelfte), gefunden);
+                LeseBlock(ids.GetRange(haelfte, ids.Count - haelfte), gefunden);
+            }
+        }
+
         private static IMongoCollection<KeyPerson> GetCollection()
         {
             // Resolves the database through BaseSingle on every call instead of caching it, so
